The three state appearances of a tab item (the normal one, the selected one and the hot-track one) each carry their own hand-copied logic. That logic creates the holder lazily, hooks its change event, points it at the current owner's appearances collection, decides whether an assignment raises a notification, and resets it. The copies are already drifting apart: only the normal appearance documents its rules. Another state appearance would need a fourth copy. Please consolidate this into one shared path. Every public property must behave exactly as it does now, including which reads allocate and when notifications fire.

Today each of `Appearance`, `SelectedAppearance` and `HotTrackAppearance` spells out the same three-part routine inline. The getter creates an `AppearanceHolder` on the first read and subscribes `SubObjectPropChangeHandler` to its `SubObjectPropChanged` event. It then reassigns `Collection` from `this.Appearances` and returns the holder's `Appearance`. The setter tests `holder == null || !holder.HasAppearance || value != holder.Appearance`. If that test passes, it repeats the creation and subscription, reassigns `Collection`, stores the value and calls `NotifyPropChange` with the property's own id. The reset methods check the matching virtual `HasX` property, call `Reset( )` on the holder and notify.

Only the id and the backing field differ between the three copies. The comments that explain why `Collection` is reassigned on every read, and why it is set before the value, sit only on the first copy. Anyone reading the selected or hot-track versions has to infer that they follow the same rules. Any fix to the rules has to be made three times. That is the weakness I want to remove. It is not a behaviour bug, so the rewrite must not change behaviour at all.

My approach is a small group of private helpers that take the backing field by `ref`. Passing the field by reference lets one helper create the holder and store it back into `tabAppearance`, `selectedTabAppearance` or `hotTrackAppearance`. Each property then states only which field and which `TabPropertyIds` value it uses. `ref` on an instance field of a class is ordinary C#. The lazily created holder therefore persists exactly as it does when the field is assigned directly.

The first helper ensures a holder exists. It creates and subscribes it when the field is null, then assigns `Collection = this.Appearances`, then returns the holder. The get helper returns that holder's `Appearance`. The set helper keeps the original skip test word for word and evaluates it before the holder is touched. So in the case where a holder exists and holds an appearance, `holder.Appearance` is still read for the comparison before `Collection` is refreshed, as it is now. Inside the branch it ensures the holder, which refreshes `Collection` before the value is stored, and then notifies with the id it was given.

The reset helper is the one place where I have to be careful about virtual dispatch. `HasAppearance`, `HasSelectedAppearance` and `HasHotTrackAppearance` are all virtual, and the reset methods currently consult them rather than the fields. If the helper looked at the holder's own `HasAppearance`, a derived class that overrides `HasX` would see different reset behaviour. So the helper takes the already-evaluated boolean from the caller: `ResetAppearance` passes `this.HasAppearance`, and so on. Any override still decides. If an override returns true while the field is null, the helper throws on `Reset( )`, which is exactly what the inline code does today.

I also considered folding the holder into a richer wrapper type, or keeping a keyed table of holders. Both would change how the three fields are stored and inspected. `ShouldSerializeX`, `OnSubObjectPropChanged` and `ResolveAppearance` all read the fields or the virtual `HasX` properties directly, and those members are outside the scope of this task. Field-by-reference helpers leave all of them untouched. That is the least invasive shape the code itself points to.

The `TabPropertyIds` parameter type is a small inference. The file only ever passes `TabPropertyIds.Something` straight to `NotifyPropChange`, so it is probably an enum that the existing overload already accepts. Typing the helper parameter as `TabPropertyIds` and forwarding it unchanged keeps the call identical to today's.

Take an item that is not in any collection and whose `Appearance` is read for the first time. Today `tabAppearance` is null, so a holder is created and subscribed, `Collection` becomes null because `this.Appearances` returns null without a `TabInfo`, and the holder's appearance is returned. With the helpers, `GetHolderAppearance( ref this.tabAppearance )` takes the same steps in the same order, and `tabAppearance` is non-null afterwards. A second read returns the same holder's appearance, with `Collection` reassigned again.

Now take an item that already holds appearance A, with A assigned to it again. Today the holder is non-null, `HasAppearance` is true and `value != holder.Appearance` is false, so nothing is stored and no notification fires. The set helper evaluates the same expression on the same holder and also does nothing. If B is assigned instead, the comparison is true. The holder's `Collection` is refreshed, B is stored and exactly one `NotifyPropChange( TabPropertyIds.Appearance )` goes out, as before.

Consider an item created with the `( key, text )` constructor, added to a tab collection, and then given a foreground colour through `Appearance.ForeColor`. Under the rewrite this still allocates on the read, still points the holder at the owner's appearances collection, and still routes the colour change through `SubObjectPropChangeHandler` into `OnSubObjectPropChanged`. That method compares the holder's `RootAppearance` with the change source and is not modified.

The comments need care. The long explanation on the `Appearance` getter about allocation and `Collection` reassignment moves into the helpers, because it now describes shared code. The getter keeps the part a caller needs: reading allocates, and `HasAppearance` is the side-effect-free test. The setter's note about which assignments are skipped, and about setting the collection before the value, moves into the set helper. The "does nothing when no appearance is held" remark moves into the reset helper. After the move, no comment describes code that is gone.

Nothing public changes. The three properties keep their names, attributes, virtual modifiers and types, and the `ResetX` methods keep their signatures. All the new members are private, so derived classes and the other source files see no new surface. Existing calls go through the same paths: the tests that set `BackColor` on each of the three appearances, and example code that reads `Appearance` and later resolves it. `ShouldSerializeX` still checks `HasX` and then the holder, and needs no change.

A test should pin several things. Reading each of the three appearances on a fresh item makes the matching `HasX` false before any property is set and true afterwards. Assigning the same appearance object twice raises one notification, not two. Assigning after the item joins a collection leaves the holder bound to that collection's appearances. Resetting an item that never had an appearance raises no notification, and resetting one that had an appearance raises exactly one notification with the right id. A derived class that overrides `HasSelectedAppearance` to return false should see `ResetSelectedAppearance` do nothing, which proves the reset still honours the virtual check.

@@ -220,6 +220,61 @@
 		}
 		#endregion Appearances
 
+		#region Appearance holder helpers
+
+		/// <summary>
+		/// Returns the holder in the given field, creating it first when the field is null.
+		/// </summary>
+		private AppearanceHolder EnsureAppearanceHolder( ref AppearanceHolder holder )
+		{
+			// The holder is created on first use. It subscribes to SubObjectPropChanged so edits
+			// inside the appearance reach OnSubObjectPropChanged.
+			if ( holder == null )
+			{
+				holder = new AppearanceHolder( );
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			// Collection is reassigned on every use so the holder follows the appearances
+			// collection of the current owner's settings. It is null while the item is not in
+			// a collection.
+			holder.Collection = this.Appearances;
+
+			return holder;
+		}
+
+		private AppearanceBase GetHolderAppearance( ref AppearanceHolder holder )
+		{
+			return this.EnsureAppearanceHolder( ref holder ).Appearance;
+		}
+
+		private void SetHolderAppearance( ref AppearanceHolder holder, AppearanceBase value, TabPropertyIds propId )
+		{
+			// The assignment and the notification are skipped only when a holder exists,
+			// already holds an appearance, and that appearance is the value being set.
+			// Assigning the same object again raises no change notification.
+			if ( holder == null || !holder.HasAppearance || value != holder.Appearance )
+			{
+				// The collection is set before the appearance so the holder works against the
+				// owner's current collection when it takes the new value.
+				this.EnsureAppearanceHolder( ref holder ).Appearance = value;
+
+				this.NotifyPropChange( propId );
+			}
+		}
+
+		private void ResetHolderAppearance( bool hasAppearance, AppearanceHolder holder, TabPropertyIds propId )
+		{
+			// Callers pass their virtual HasXxx result so overrides still decide. Does nothing,
+			// and sends no notification, when no appearance is held.
+			if ( hasAppearance )
+			{
+				holder.Reset( );
+				this.NotifyPropChange( propId );
+			}
+		}
+		#endregion Appearance holder helpers
+
 		#region Appearance
 
 		/// <summary>
@@ -232,44 +287,14 @@
 		{
 			get 
 			{
-				// The holder is created on the first read. It subscribes to SubObjectPropChanged
-				// so edits inside the appearance reach OnSubObjectPropChanged. Reading this
-				// property therefore allocates. Use HasAppearance to test for one without side
-				// effects, as ResolveAppearance does.
-				if ( this.tabAppearance == null )
-				{
-					this.tabAppearance = new AppearanceHolder( );
-					this.tabAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// Collection is reassigned on every access so the holder follows the appearances
-				// collection of the current owner's settings. It is null while the item is not in
-				// a collection.
-				this.tabAppearance.Collection = this.Appearances;
-
-				return this.tabAppearance.Appearance;
-			}
-			set
-			{
-				// The assignment and the notification are skipped only when a holder exists,
-				// already holds an appearance, and that appearance is the value being set.
-				// Assigning the same object again raises no change notification.
-				if ( this.tabAppearance == null || !this.tabAppearance.HasAppearance || value != this.tabAppearance.Appearance )
-				{
-					if ( this.tabAppearance == null )
-					{
-						this.tabAppearance = new AppearanceHolder( );
-						this.tabAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					// The collection is set before the appearance so the holder works against the
-					// owner's current collection when it takes the new value.
-					this.tabAppearance.Collection = this.Appearances;
-
-					this.tabAppearance.Appearance = value;
-
-					this.NotifyPropChange( TabPropertyIds.Appearance );
-				}
+				// The holder is created on the first read, so reading this property allocates.
+				// Use HasAppearance to test for one without side effects, as ResolveAppearance
+				// does.
+				return this.GetHolderAppearance( ref this.tabAppearance );
+			}
+			set
+			{
+				this.SetHolderAppearance( ref this.tabAppearance, value, TabPropertyIds.Appearance );
 			}
 		}
 
@@ -302,12 +327,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetAppearance( )
 		{
-			// Does nothing, and sends no notification, when no appearance is held.
-			if ( this.HasAppearance )
-			{
-				this.tabAppearance.Reset( );
-				this.NotifyPropChange( TabPropertyIds.Appearance );
-			}
+			this.ResetHolderAppearance( this.HasAppearance, this.tabAppearance, TabPropertyIds.Appearance );
 		}
 		#endregion Appearance
 
@@ -323,33 +343,11 @@
 		{
 			get 
 			{
-				if ( this.selectedTabAppearance == null )
-				{
-					this.selectedTabAppearance = new AppearanceHolder( );
-					this.selectedTabAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				this.selectedTabAppearance.Collection = this.Appearances;
-
-				return this.selectedTabAppearance.Appearance;
-			}
-			set
-			{
-				if ( this.selectedTabAppearance == null || !this.selectedTabAppearance.HasAppearance || 
-					value != this.selectedTabAppearance.Appearance )
-				{
-					if ( this.selectedTabAppearance == null )
-					{
-						this.selectedTabAppearance = new AppearanceHolder( );
-						this.selectedTabAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					this.selectedTabAppearance.Collection = this.Appearances;
-
-					this.selectedTabAppearance.Appearance = value;
-
-					this.NotifyPropChange( TabPropertyIds.SelectedAppearance );
-				}
+				return this.GetHolderAppearance( ref this.selectedTabAppearance );
+			}
+			set
+			{
+				this.SetHolderAppearance( ref this.selectedTabAppearance, value, TabPropertyIds.SelectedAppearance );
 			}
 		}
 
@@ -380,11 +378,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetSelectedAppearance( )
 		{
-			if ( this.HasSelectedAppearance )
-			{
-				this.selectedTabAppearance.Reset( );
-				this.NotifyPropChange( TabPropertyIds.SelectedAppearance );
-			}
+			this.ResetHolderAppearance( this.HasSelectedAppearance, this.selectedTabAppearance, TabPropertyIds.SelectedAppearance );
 		}
 		#endregion SelectedTabAppearance
 			
@@ -401,33 +395,11 @@
 		{
 			get 
 			{
-				if ( this.hotTrackAppearance == null )
-				{
-					this.hotTrackAppearance = new AppearanceHolder( );
-					this.hotTrackAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				this.hotTrackAppearance.Collection = this.Appearances;
-
-				return this.hotTrackAppearance.Appearance;
-			}
-			set
-			{
-				if ( this.hotTrackAppearance == null || !this.hotTrackAppearance.HasAppearance || 
-					value != this.hotTrackAppearance.Appearance )
-				{
-					if ( this.hotTrackAppearance == null )
-					{
-						this.hotTrackAppearance = new AppearanceHolder( );
-						this.hotTrackAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					this.hotTrackAppearance.Collection = this.Appearances;
-
-					this.hotTrackAppearance.Appearance = value;
-
-					this.NotifyPropChange( TabPropertyIds.HotTrackAppearance );
-				}
+				return this.GetHolderAppearance( ref this.hotTrackAppearance );
+			}
+			set
+			{
+				this.SetHolderAppearance( ref this.hotTrackAppearance, value, TabPropertyIds.HotTrackAppearance );
 			}
 		}
 
@@ -460,11 +432,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetHotTrackAppearance( )
 		{
-			if ( this.HasHotTrackAppearance )
-			{
-				this.hotTrackAppearance.Reset( );
-				this.NotifyPropChange( TabPropertyIds.HotTrackAppearance );
-			}
+			this.ResetHolderAppearance( this.HasHotTrackAppearance, this.hotTrackAppearance, TabPropertyIds.HotTrackAppearance );
 		}
 		#endregion HotTrackAppearance
 
